A spawned token can end up with no owner. When the attachment passed to `SpawnGridEntryComponent.Execute` is a token, the new token is owned by whatever the `Caster` property holds, even though a caster is also passed to the call. Effects that clone or respawn an existing entry never set that property, so a token going through them would be created with a null owner. A spawned token should always belong to a known player when the call supplies one. Callers that do set `Caster` must keep the ownership they get today, and spell and mana entries must not change.

`Execute` takes a `caster` argument and puts it into the `GridEntrySpawnVO`, but `CreateAttachment` receives only the attachment. In the token branch the owner is read from the `Caster` property instead. So the class has two sources for what sounds like the same fact, and the token branch looks at the one a caller can forget without any compiler complaint. The comment in that branch admits as much: `Caster` has to be set before `Execute` when tokens are spawned. If it isn't, the property is null and the token gets a null owner, while the spawn data beside it carries a perfectly good caster.

This is not just a theoretical slip. The clone effect passes `castVo.Caster` with `entry.Attachment`, and the respawn effect passes `target.Player` with `entryVo.Attachment`; neither assigns the property. Both hand over the attachment of an entry already on the grid, which can probably be a token as easily as a spell or mana. What a null owner then breaks depends on the token code, which I would still have to check, but an ownerless token is clearly not what either effect intends.

The tempting simplification is to drop the property from the decision and always use the argument. I don't want that, because the two values differ on purpose in some callers: several spawn effects set `Caster` to `castVo.Caster` and pass `castVo.EffectProxy` as the argument. The ones I know of build spell or mana attachments, but any token effect following the same pattern would silently see its tokens move from the player to the proxy. So the property has to keep priority, with the argument used only when it is null. Making the clone and respawn effects set `Caster` would also work, but it keeps the hidden precondition alive for the next caller. Keeping the source token's own owner is a different rule altogether, and nothing here reads such a value from the attachment.

Take a level 2 token cloned by player A with the property unset. Today `CreateAttachment` calls the `TokenEntryAttachment` constructor with null, the definition and 2, even though `caster` is A. With the fallback the owner resolves to A, and the definition and level are copied as they are now. Now take a component with `Caster` set to A and `Execute` called with a proxy P: the token is owned by A both today and afterwards, and the spawn data still carries P as its caster.

Two edges deserve thought. If both the property and the argument are null, the owner is still null; there is no player to choose, and inventing an exception would change behaviour nobody asked to change. The other is a component that is reused between casts: a value left in `Caster` still wins over a newer argument. That is how the property behaves today, so I leave it, but the comment on the property should state the precedence so that a reader knows an assignment sticks until it is replaced.

In the code, `Execute` passes its `caster` on to `CreateAttachment`, and the token case moves into a small method of its own that asks a second one for the owner. Keeping the precedence in one named place makes it hard to misread. The spell branch and the mana fall-through keep their expressions, so those entries are built from the same values. The public signature of `Execute` and both properties stay as they are, so every call compiles unchanged. The old warning about setting `Caster` first becomes false and has to go, and the file header should mention who owns a token.

A test should capture the dispatched `GridEntrySpawnVO` and look at its attachment. The cases worth pinning are a token with `Caster` unset, owned by the argument; a token with `Caster` and a different argument, owned by the property; and the definition and level carried over in both. One spell and one mana case with the property unset would guard the branches that must not move.

@@ -2,7 +2,8 @@
  * Requests a new grid entry for a target player by dispatching a spawn signal. The incoming
  * attachment serves only as a template: a fresh attachment of the same kind is built, so the
  * spawned entry does not share the caller's instance. An optional coordinate fixes the spawn
- * position.
+ * position. A spawned token is owned by the Caster property when that is set, and otherwise by
+ * the caster passed to Execute.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -21,6 +22,9 @@
         {
         }
 
+        // Optional owner for spawned tokens. It takes precedence over the caster argument of
+        // Execute, which may be an effect proxy rather than the player who cast the spell. On a
+        // reused component the value stays in force until it is replaced.
         public SuperSpellPlayer Caster { get; set; }
 
         public SuperSpellPlayer Spawner { get; set; }
@@ -28,7 +32,9 @@
         public void Execute(SuperSpellPlayer caster, SuperSpellPlayer target, ESpawnSources source,
             IGridEntryAttachment attachment, GridCoordinateVO coordinate = null)
         {
-            GridEntrySpawnVO data = new GridEntrySpawnVO(source, target, caster, CreateAttachment(attachment));
+            // The caster also stands in as the owner of a spawned token when Caster is not set.
+            IGridEntryAttachment spawnedAttachment = CreateAttachment(attachment, caster);
+            GridEntrySpawnVO data = new GridEntrySpawnVO(source, target, caster, spawnedAttachment);
 
             // Without a coordinate, CoordinateX and CoordinateY keep whatever values
             // GridEntrySpawnVO sets by default.
@@ -41,7 +47,7 @@
             GlobalContext.GetSignal<SpawnGridEntrySignal>().Dispatch(data);
         }
 
-        private IGridEntryAttachment CreateAttachment(IGridEntryAttachment attachment)
+        private IGridEntryAttachment CreateAttachment(IGridEntryAttachment attachment, SuperSpellPlayer caster)
         {
             // Spell and token attachments are cast to their concrete types. Any other type falls
             // through to a mana attachment built from its ManaType.
@@ -51,14 +57,28 @@
             }
             else if (attachment.Type == EAttachmentTypes.Token)
             {
-                TokenEntryAttachment srcDef = (TokenEntryAttachment)attachment;
-                // The new token's owner is the Caster property, not the caster argument of
-                // Execute. Caster must therefore be set before Execute when token attachments are
-                // spawned.
-                return new TokenEntryAttachment(Caster, srcDef.Definition, srcDef.TokenLevel);
+                return CreateTokenAttachment((TokenEntryAttachment)attachment, caster);
             }
 
             return new ManaEntryAttachment(attachment.ManaType);
         }
+
+        private TokenEntryAttachment CreateTokenAttachment(TokenEntryAttachment srcDef, SuperSpellPlayer caster)
+        {
+            SuperSpellPlayer owner = ResolveTokenOwner(caster);
+            return new TokenEntryAttachment(owner, srcDef.Definition, srcDef.TokenLevel);
+        }
+
+        private SuperSpellPlayer ResolveTokenOwner(SuperSpellPlayer caster)
+        {
+            // An explicitly set Caster wins. Effects that only pass a caster to Execute still get
+            // an owned token.
+            if (Caster != null)
+            {
+                return Caster;
+            }
+
+            return caster;
+        }
     }
 }
